Asking the MD-style hash base for its digest spoils the hash in progress. After one Final or GetHash call, a second call on the same message gives a different answer, or throws when the buffered tail is 63 bytes long, and data added afterwards is hashed on top of leftover padding. Reading the digest should leave the computation as it was: repeated calls return equal results, and Update can carry on with the same message. Digests from a first call must not change, and a new message still needs Reset first.

Final is written as a one-way step. It puts the 0x80 marker into the live buffer, advances bufferOffset past it, writes the bit length over the last eight bytes and runs ProcessBlock on the result. ProcessBlock folds each block into stateA to stateD, which is why Final can read the digest from those fields straight afterwards. When it returns, the object no longer describes the message that was fed in. It describes the message plus padding, with an offset that is one too high.

Nothing tells the caller this in a useful way. The class summary says only that Final does not reset and that a new message needs Reset first. Someone reading that would reasonably conclude that the state is still the state of the current message, so that asking again is harmless. GetHash makes it worse, because its name reads like a plain getter while it simply forwards to Final.

Take a three-byte message. bufferOffset is 3 and bitCount is 24. The first Final puts 128 at index 3, moves bufferOffset to 4, clears up to index 55, writes 24 as the length and hashes the block, which gives the right digest. A second Final starts at offset 4, puts another 128 at index 4 behind the first one, and hashes that block on top of state words that already include the padding. The result has no meaning for the three bytes, and nothing signals that.

A 63-byte tail fails more loudly. The first call puts the marker at index 63 and bufferOffset becomes 64, so the two-block path runs and the digest is correct. On the second call the index is 64, bufferOffset is raised to 65, and the store into the 64-byte buffer throws IndexOutOfRangeException. So the same misuse gives a wrong answer for most lengths and an exception for one of them, which is a poor thing to leave to the length of the input.

The two-block path also destroys data. With 56 or more buffered bytes, it clears the first 56 bytes of the buffer before writing the length. Those bytes are the real end of the message, and the only copy this class holds. That matters for the choice of fix, because putting bufferOffset and the state words back afterwards would be enough for a short tail but not for a long one.

The cleanest cure is for Final not to touch the buffer at all. I build the padded tail in a separate array: copy the buffered bytes, put the marker after them, and write the bit length into the last eight bytes. buffer, bufferOffset and bitCount are then only read. The four state words are the one thing that still has to change, since ProcessBlock works on them, so I keep them in locals before hashing the tail and put them back once the digest has been written out.

Calling Reset at the end of Final is the obvious alternative, and I reject it. It would make a second GetHash return the digest of an empty message, which is just as wrong and looks more plausible. It would also go against the documented contract, which says that Final does not reset. Remembering the finished digest would fix repeated calls but not a later Update, and it would add a value that has to be invalidated in several places.

The size of the tail follows from the present condition. Today the offset is tested after the marker has been counted, and a second block is used when it exceeds 56, meaning 56 or more buffered bytes. Tested before the marker, that becomes one block for fewer than 56 bytes and two otherwise. With 55 bytes the marker lands at index 55 and the length starts at 56, exactly filling one block. With 56 bytes the marker takes index 56 and the length moves to index 120 of a 128-byte tail.

The blocks that reach ProcessBlock are therefore the same as on a first call today. A new array is all zeros, so the gap between marker and length needs no explicit clearing, and in the two-block case the second block holds nothing but zeros and the length, as it does now. Only where the bytes live is different. First-call digests have to match, and this is the reason they do.

ProcessBlock now receives an array other than the internal buffer, at offset 0 and possibly 64. That should be safe, since the method takes both the array and the offset as arguments. MD4Hash and c_VNB both load their words with ReadUInt32LE from the array they are given, at the offset they are given. The words array is left holding the tail afterwards, but each block probably refills it before use, so I do not save it.

Running the examples again under the new code: the three-byte message gives a 64-byte tail with 128 at index 3 and 24 at index 56. After the call bufferOffset is still 3 and the state words are back to their earlier values, so a second call builds the same tail and returns an equal array. For the 63-byte tail the array is 128 bytes long, the marker sits at index 63, bufferOffset stays 63, and the second call has nothing to trip over.

One difference is worth stating for callers. Code that calls Final and then feeds more data without Reset used to get a meaningless digest, and now gets the digest of everything given since the last Reset. That is the useful meaning, and it is what an incremental checksum over a growing stream wants. Code that does call Reset between messages sees no difference. The cost is one temporary array of 64 or 128 bytes per call, which is small beside hashing the message.

I do not wrap the restore in a finally block. The tail is always well formed, so ProcessBlock probably has no reason to throw on it, and a failure there would leave the state words altered just as it does today. The comments do need attention: the class summary should say that the digest can be read part-way through, the note on bufferOffset should say that Final leaves it alone, and GetHash, Final and Reset each deserve a short statement of what happens to the running message.

Tests should go through a concrete subclass and pin the boundaries: messages of 0, 3, 55, 56, 63 and 64 bytes, each with Final called twice and both arrays compared with the known digest. A second group should feed part of a message, read the digest, feed the rest, and compare with hashing the whole in one go, with the split at 60 bytes so that the two-block path is followed by more data. A last case should check that Reset after Final still starts a clean message.

@@ -3,8 +3,9 @@
 /// subclass's ProcessBlock. Update collects input in a 64-byte buffer, passes each full block to
 /// ProcessBlock and counts total bits. Final pads the tail, appends the bit length and writes the
 /// four state words little-endian into a 16-byte result. Reset restores the starting state and is
-/// called by the constructor and Dispose; Final does not reset, so hashing a new message needs
-/// Reset first.
+/// called by the constructor and Dispose. Final works on a copy of the tail and puts the state words
+/// back, so the digest can be read at any point, more than once, and Update can then carry on with
+/// the same message. Final does not reset, so hashing a new message needs Reset first.
 /// </summary>
 internal abstract class MDHashBase : IHashAlgorithm, System.IDisposable
 {
@@ -24,7 +25,8 @@
 	protected byte[] buffer;
 
 	/// <summary>
-	/// Bytes held in buffer, between 0 and 63 after each Update.
+	/// Bytes held in buffer, between 0 and 63 after each Update. Final reads it but does not
+	/// change it.
 	/// </summary>
 	protected int bufferOffset;
 
@@ -74,43 +76,63 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Same as Final: the digest of the message so far, which stays open for more data.
+	/// </summary>
 	public byte[] GetHash()
 	{
 		return Final();
 	}
 
+	/// <summary>
+	/// Returns the digest of everything given to Update since the last Reset. The running state is
+	/// the same afterwards as before, so a second call returns an equal array and Update can carry
+	/// on with the same message.
+	/// </summary>
 	public byte[] Final()
 	{
-		byte[] buf = buffer;
-		int index;
-		// Appends the 0x80 marker byte right after the data; e.g. 55 buffered bytes put it at
-		// index 55 and leave bufferOffset at 56, with no clearing needed.
-		bufferOffset = (index = bufferOffset) + 1;
-		buf[index] = 128;
-		// Past 56 there is no room for the 8-byte length, e.g. 60 buffered bytes give offset 61,
-		// so this block is zero-filled and hashed, and a second block holds only zeros and the
-		// length.
-		if (bufferOffset > 56)
+		// Hashing the padding changes the state words, so their values after the real data are
+		// kept here and put back once the digest has been written.
+		uint savedA = stateA;
+		uint savedB = stateB;
+		uint savedC = stateC;
+		uint savedD = stateD;
+		byte[] tail = BuildTail();
+		for (int offset = 0; offset < tail.Length; offset += buffer.Length)
 		{
-			System.Array.Clear(buffer, bufferOffset, buffer.Length - bufferOffset);
-			ProcessBlock(buffer, 0);
-			System.Array.Clear(buffer, 0, 56);
+			ProcessBlock(tail, offset);
 		}
-		else if (bufferOffset < 56)
-		{
-			System.Array.Clear(buffer, bufferOffset, 56 - bufferOffset);
-		}
-		// Appends the message length in bits as a 64-bit little-endian value, low word first, in
-		// the last 8 bytes of the block.
-		WriteUInt32LE(buffer, 56, (uint)bitCount);
-		WriteUInt32LE(buffer, 60, (uint)(bitCount >> 32));
-		ProcessBlock(buffer, 0);
 		byte[] array = new byte[16];
 		WriteUInt32LE(array, 0, stateA);
 		WriteUInt32LE(array, 4, stateB);
 		WriteUInt32LE(array, 8, stateC);
 		WriteUInt32LE(array, 12, stateD);
+		stateA = savedA;
+		stateB = savedB;
+		stateC = savedC;
+		stateD = savedD;
 		return array;
+	}
+
+	/// <summary>
+	/// Builds the padded end of the message, one or two whole blocks, in a new array. The buffer,
+	/// its offset and the bit count are only read.
+	/// </summary>
+	private byte[] BuildTail()
+	{
+		// The marker byte and the 8-byte length fit behind at most 55 buffered bytes. From 56 on,
+		// a second block is needed, which holds only zeros and the length.
+		int length = bufferOffset < 56 ? 64 : 128;
+		// A new array is all zeros, so the gap between marker and length needs no clearing.
+		byte[] tail = new byte[length];
+		System.Array.Copy(buffer, 0, tail, 0, bufferOffset);
+		// The 0x80 marker byte goes right after the data.
+		tail[bufferOffset] = 128;
+		// The message length in bits is a 64-bit little-endian value, low word first, in the last
+		// 8 bytes of the tail.
+		WriteUInt32LE(tail, length - 8, (uint)bitCount);
+		WriteUInt32LE(tail, length - 4, (uint)(bitCount >> 32));
+		return tail;
 	}
 
 	public void Update(byte[] data, int offset, int count)
@@ -152,6 +174,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new message and drops the one in progress. Final does not do this, so call it
+	/// between messages.
+	/// </summary>
 	public void Reset()
 	{
 		stateA = 1732584193u;
